In the system view, a planet can only be chosen by clicking it, and a mission can only be started through the UI. With several planets, moving the ship around means hunting for small orbiting targets, and there is no quick way to reach the next mission that still needs playing. I want keyboard control here. One key should step the ship forward through the system's planets and another step it back, wrapping at the ends. A third key should jump to the next planet whose mission is not complete. A fourth should start the selected mission the same way the UI does. The keys must stay quiet while the score window or the load panel is open.

Today the only way to change the planet the ship sits at is `GalObject.OnClick`, which calls `SystemManager.instance.SelectGalObject(this)`. Planets are built in `ReadSystemNode` as small objects with a 16 by 16 box collider. When the orbiting planets setting is on, they keep moving every frame in `GalObject.Update`. `SystemManager` has no `Update` of its own and reads no input at all, so the system view is entirely mouse driven.

The need follows from what the manager already keeps. `galObjects` is an ordered list of the system's planets. `currentGalObject` is the ship's planet. `MissionStats.IsMissionComplete(guid)` already decides the "Complete" text in `SelectGalObject`. `StartMission` already covers both launch paths: it opens the load panel when a save exists and calls `LaunchMission(null)` otherwise. Everything a keyboard path needs is here. Only the step from a key press to these calls is missing.

I give `SystemManager` four public `KeyCode` fields: next planet, previous planet, next unfinished mission, and launch. They default to right arrow, left arrow, Tab and Return. Because they are public fields on a `MonoBehaviour`, a scene can rebind them in the inspector without code. A new `Update` reads them with `Input.GetKeyDown`. It handles at most one of them per frame, in a fixed order, so pressing two at once cannot, for example, move the ship and launch from the new planet in the same frame.

Stepping goes through a public `SelectGalObjectByOffset(int offset)`. It takes the index of `currentGalObject` in `galObjects` and adds the offset. It wraps with a double modulo so negative values land correctly, then calls `SelectGalObject`. Going through `SelectGalObject` matters. It is the same path a click takes, so the title and status labels update, `showScores` and `scoresRequested` reset, and the load panel closes exactly as they do for a mouse selection. `GalShip.LateUpdate` reads `currentGalObject` each frame, so the ship follows with no further change.

Take a system of three planets A, B and C with the ship at C (index 2). Today pressing the right arrow does nothing. Under the new code the index becomes (2 + 1) mod 3 = 0, so the ship moves to A. From A the left arrow gives ((0 − 1) mod 3 + 3) mod 3 = 2, which is C again. A plain `(index + offset) % count` would give −1 there and throw on the list access. That is why the second modulo is needed.

A separate edge is an unknown current planet. `currentGalObject` can be null when a system has no planets. `IndexOf` can return −1 if the current object is not in the list. In that case I start from a virtual position: −1 when stepping forward and 0 when stepping back. The first forward press then selects the first planet, and the first backward press selects the last. With an empty list the method simply returns, so nothing indexes into nothing.

The unfinished-mission jump is a public `SelectNextUnfinishedGalObject()` that returns a bool. It walks the list from the planet after the current one, wrapping, for at most `galObjects.Count` steps. It selects the first planet whose mission `MissionStats.IsMissionComplete` reports as not complete. Since the last step of the walk reaches the current planet, an unfinished current planet is found only after every other planet. So the key moves on to other work first and comes back only when nothing else is left. When every mission in the system is complete it returns false and leaves the ship where it is. This way the key never picks a planet arbitrarily. The return value lets a caller, or a test, tell the two outcomes apart.

For an example, suppose A is complete, B is not and C is complete, with the ship at A. The walk checks B first, finds it unfinished and selects it. Pressing Tab again from B checks C (complete), then A (complete), then B itself, which is unfinished, so the ship stays at B. If all three are complete, the call returns false and the labels keep showing A.

The launch key calls `StartMission` and nothing lower. Using `LaunchMission` directly would skip the save-slot panel and silently start from the base file. That would throw away the choice the mouse path offers. `StartMission` already returns early when `currentGalObject` is null, so the key is harmless before a planet is selected.

Suppressing the keys is the part that needs care. While `showScores` is true, `OnGUI` draws the score window, and moving the ship then would call `SelectGalObject`, which sets `showScores` to false and closes the window under the player. While the load panel is active, the arrows would close it through `SelectGalObject`. Return would call `StartMission` again, which only reopens it, but it is still better not to react at all there. So a small `PlanetKeysEnabled` check returns false when scores are shown, when there are no planets, or when the "LoadHUD" object found through `UberFind.Find` is active in the hierarchy. I check `activeInHierarchy` on the object that `StartMission` and `SelectGalObject` switch with `NGUITools.SetActive`, because that is the panel's real visibility.

I considered putting the key handling on `GalObject` or `GalShip` instead. `GalObject` is one instance per planet, so every planet would read the same keys and the list order would have to be rediscovered. `GalShip` only follows `currentGalObject` and manages warping. The list, the current planet and `StartMission` all live on `SystemManager`, so the input belongs there. Another option, a hard-coded check inside `OnGUI`, would tie selection to IMGUI event handling in a method that otherwise only draws scores, so I leave `OnGUI` as it is.

Nothing stored changes. `WriteXML` still writes the ship's planet as `cgo`, and a planet reached by key is saved exactly like one reached by click, since both end in `currentGalObject`. The `SystemManager` shield-key constants, `WriteXML` and the other public members keep their names and behaviour. Existing callers such as the test that calls `sm.WriteXML` are unaffected. Two doc comments become incomplete: the class summary and the `GalObject` summary, which says a click puts the ship at a planet. I extend both to mention the keys. A warp in progress is not a reason to block the keys, because `GalShip.LateUpdate` just lerps toward whatever planet is current.

A test should pin down the wrapping in both directions on a three-planet list, including the null-current case for both signs of the offset. It should also pin down that the unfinished jump skips complete missions, comes back to the current planet only when it is the last unfinished one, and returns false without moving when all are complete. Key reading itself is thin glue over those two public methods. Testing the methods directly covers the logic without simulating input.

@@ -8,7 +8,8 @@
 /// planet the ship orbits (currentGalObject), the system's archived transmissions, and the
 /// launch of the selected planet's mission into the Game scene. The system file written by
 /// SaveGameManager.SaveSystem holds the whole system (the ship's planet, the planets as edited)
-/// and is read back over the sector's definition.
+/// and is read back over the sector's definition. The ship can also be moved between the planets,
+/// sent to the next unfinished mission and the mission started from the keyboard.
 /// </summary>
 public class SystemManager : MonoBehaviour
 {
@@ -52,6 +53,13 @@
 	public UILabel missionTitleLabel;
 	public UILabel missionStatusLabel;
 	
+	// Keys that step the ship through the system's planets (wrapping at either end), send it to
+	// the next planet whose mission is not complete, and start the selected planet's mission.
+	public KeyCode nextPlanetKey = KeyCode.RightArrow;
+	public KeyCode previousPlanetKey = KeyCode.LeftArrow;
+	public KeyCode nextUnfinishedKey = KeyCode.Tab;
+	public KeyCode launchKey = KeyCode.Return;
+	
 	void Awake()
 	{
 		instance = this;
@@ -77,6 +85,44 @@
 		{
 			instance = null;
 		}
+	}
+	
+	void Update()
+	{
+		if(!PlanetKeysEnabled())
+		{
+			return;
+		}
+		if(Input.GetKeyDown(nextPlanetKey))
+		{
+			SelectGalObjectByOffset(1);
+		}
+		else if(Input.GetKeyDown(previousPlanetKey))
+		{
+			SelectGalObjectByOffset(-1);
+		}
+		else if(Input.GetKeyDown(nextUnfinishedKey))
+		{
+			SelectNextUnfinishedGalObject();
+		}
+		else if(Input.GetKeyDown(launchKey))
+		{
+			StartMission();
+		}
+	}
+	
+	/// <summary>
+	/// The planet keys are ignored while the scores window or the load panel is open, and when
+	/// the system has no planets.
+	/// </summary>
+	private bool PlanetKeysEnabled()
+	{
+		if(showScores || galObjects.Count == 0)
+		{
+			return false;
+		}
+		GameObject loadHUD = UberFind.Find("UI Root (2D)", "LoadHUD");
+		return loadHUD == null || !loadHUD.activeInHierarchy;
 	}
 	
 	private MessageDialogManager GetMessageDialog()
@@ -137,6 +183,48 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Puts the ship at the planet offset places from its current one in the system's planet
+	/// order, wrapping around at either end. Without a current planet a step forward picks the
+	/// first planet and a step back the last.
+	/// </summary>
+	public void SelectGalObjectByOffset(int offset)
+	{
+		int count = galObjects.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		int index = currentGalObject != null ? galObjects.IndexOf(currentGalObject) : -1;
+		if(index < 0)
+		{
+			index = offset > 0 ? -1 : 0;
+		}
+		int next = ((index + offset) % count + count) % count;
+		SelectGalObject(galObjects[next]);
+	}
+	
+	/// <summary>
+	/// Puts the ship at the next planet after its current one, wrapping around, whose mission is
+	/// not complete; the current planet comes last. Returns false, leaving the ship where it is,
+	/// when every mission of the system is complete.
+	/// </summary>
+	public bool SelectNextUnfinishedGalObject()
+	{
+		int count = galObjects.Count;
+		int start = currentGalObject != null ? galObjects.IndexOf(currentGalObject) : -1;
+		for(int i = 1; i <= count; i++)
+		{
+			GalObject go = galObjects[((start + i) % count + count) % count];
+			if(!MissionStats.IsMissionComplete(go.guid))
+			{
+				SelectGalObject(go);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -370,7 +458,7 @@
 
 /// <summary>
 /// A planet of the system view; it orbits the system's star when the orbiting planets setting
-/// is on, and a click puts the ship there.
+/// is on, and a click, like the system's planet keys, puts the ship there.
 /// </summary>
 public class GalObject : MonoBehaviour
 {
